The hospital hunter sequence is hard-wired. The walk point, the run point, the run speed, the force that knocks over the Shkaff and the frame counts that end each stage are all literals inside the stage methods. A designer who moves the cabinet, resizes the room or wants a longer pause has to edit code. The script also cannot be reused for a second placement. These values should be adjustable per instance in the inspector. The defaults must keep the current scene playing exactly as it does now, with the same timing and the same push.

Today the three stage methods carry every tuning value inline. State_0 calls SetDestination with the literal point (8, 0.1f, -16). It ends once Timer1 > 10, which means after eleven consecutive frames in which the agent moved less than 0.01 units. State_1 counts idle frames and fires on Timer1 > 30, the thirty-first frame. At that point it enables AudioShkaff and pushes the Shkaff Rigidbody with the literal force (5355, 5355, 10355). State_2 sets the agent speed to 6, heads for (47, 0.1f, -16) and deactivates the object after eleven still frames, again through Timer1 > 10. Nothing here is reachable from the inspector. The only public members are the object references.

The actual need is the script's own job, a scripted scene whose geometry and pacing are scene data and not logic. The destinations only make sense for one room layout. The push force only makes sense for one cabinet mass. The frame counts decide how long the camera stays on MonsterCamera. All of these are things a level designer adjusts while looking at the scene. So I want public serialized fields for the walk target, the run target, the run speed, the push force and the three frame counts. Their initializers should equal the current literals.

I considered a single "timing scale" value, or turning the frame counters into seconds with Time.deltaTime. Either would change the behaviour for the existing scene, because frame counts and seconds only agree at one frame rate. Either would also disturb the shared Timer1 scheme the header comment describes, where each stage resets the counter before handing over. Keeping the counters as frame counts and only lifting their limits into fields leaves the mechanics alone. I also considered one generic array of waypoints. The three stages are not symmetric, though: only the first turns toward the Player, only the second pushes, only the third changes speed and deactivates. A named field per stage reads better in the inspector and matches the code's shape.

For naming I want the fields to mean exactly what a designer reads. "WalkStillFrames = 11" says eleven still frames are needed. "Timer1 > 10" forces the reader to add one in their head. So the comparisons become Timer1 >= WalkStillFrames, IdleFrames and RunStillFrames, with defaults 11, 31 and 11. With the defaults, Timer1 reaching 10 fails both the old test (10 > 10) and the new one (10 >= 11). Reaching 11 passes both (11 > 10 and 11 >= 11). For the idle stage, 30 fails both and 31 passes both. The behaviour at default values is identical frame for frame.

Zero and negative counts need care. In State_0 the counter is set back to 0 on any frame with movement. A limit of 0 would then make Timer1 >= 0 true even while the agent is still walking, and the stage would end before the hunter moved at all. In State_1 a limit of 0 would be harmless, but a negative one is meaningless. I wrap each limit in Mathf.Max(1, …). The smallest effective value is then one frame, which means "the first still frame" or "the first idle frame". Mathf is already available through UnityEngine, so no import is needed. I chose that over an OnValidate clamp because OnValidate only runs in the editor. A value set from another script at runtime would slip past it.

The push force becomes a Vector3 field passed straight to AddForce. The test that places a HunterHospital, adds a Rigidbody to Shkaff and then expects the accumulated force's z to be 10355 keeps passing. That test probably builds the component through AddComponent, where the field initializer supplies (5355, 5355, 10355). RunSpeed is a float, because NavMeshAgent.speed is a float. Its default of 6 matches the current assignment.

There is also a serialization point. Scenes that already hold a HunterHospital have no stored data for the new fields. Unity keeps the initializer values for members missing from the serialized data, so existing placements pick up the defaults and play as before. Nobody has to revisit the hospital scene for the change to be safe.

I add Header and Tooltip attributes, grouped by stage. The inspector then shows which value belongs to which part of the sequence. The frame-count tooltips say "consecutive" where the counter resets on movement, so the difference between the walk or run counts and the idle count is visible without reading the code. Both attributes are in UnityEngine, which the file already imports.

Several comments become false and need mending. The header says the hunter walks to "a fixed point" and runs to "a second point". It should name the fields and say the defaults match the hospital scene. The State_0 comment says "11 consecutive still frames end stage 0". The State_1 comment says "After 31 idle frames". The State_2 comment says "After 11 frames without moving". Each should refer to the field and keep the default in parentheses, so a reader still gets the concrete number.

Some things stay as they are. The 0.01 stillness threshold stays, because it describes what "not moving" means, not how long the sequence takes. The Slerp factor 0.2f that turns the hunter toward the Player stays as well. The camera LookAt calls, the CameraOff writes, the voice switching in State_2 and SetAnimate are unchanged. State_0 does not set a speed today, and I do not introduce one. It keeps whatever the agent's own speed is.

For an example with non-default values, take WalkStillFrames set to 5. Stage 0 then ends on the fifth consecutive still frame instead of the eleventh. Any frame with movement of 0.01 units or more still drops Timer1 back to 0. Take IdleFrames set to 0: Mathf.Max turns it into 1, so the push and AudioShkaff fire on the very first idle frame. The stage change in the same call still keeps them from repeating. With PushForce set to (0, 0, 2000), AddForce receives exactly that vector, once.

A test should place the hunter with default fields and confirm the same force z of 10355, plus AudioShkaff being active after the idle stage. A second case should set PushForce to a different vector and read it back from the accumulated force. Another should lower IdleFrames and check that the push happens after that many updates and not before. That pins down both the default equivalence and the fact that the field is honoured.

@@ -1,7 +1,9 @@
 /*
- * Plays a scripted three-stage sequence on a NavMeshAgent. The hunter walks to a fixed point while
- * the camera looks at a marker, then waits idle, then pushes the Shkaff body and runs to a second
- * point before deactivating. StateHunter picks the stage each frame. Timer1 is a frame counter
+ * Plays a scripted three-stage sequence on a NavMeshAgent. The hunter walks to WalkTarget while
+ * the camera looks at a marker, then waits idle, then pushes the Shkaff body with PushForce and
+ * runs to RunTarget at RunSpeed before deactivating. The points, the force, the speed and the
+ * frame counts are public so each placement can be tuned in the inspector; the defaults match
+ * the hospital scene. StateHunter picks the stage each frame. Timer1 is a frame counter
  * shared by all stages, so each stage resets it before handing over. VariblesGlobal.CameraOff
  * stays false while the camera is held on the marker and becomes true once the run starts.
  */
@@ -30,6 +32,26 @@
 	public GameObject Voice2;
 	public GameObject AudioShkaff;
 
+	[Header ("Stage 0: walk")]
+	[Tooltip ("Point the hunter walks to while the camera is held on MonsterCamera.")]
+	public Vector3 WalkTarget = new Vector3 (8, 0.1f, -16);
+	[Tooltip ("Consecutive frames the hunter must stand still before the walk stage ends.")]
+	public int WalkStillFrames = 11;
+
+	[Header ("Stage 1: idle")]
+	[Tooltip ("Frames the hunter waits idle before pushing Shkaff.")]
+	public int IdleFrames = 31;
+	[Tooltip ("Force applied once to the Shkaff Rigidbody when the idle stage ends.")]
+	public Vector3 PushForce = new Vector3 (5355, 5355, 10355);
+
+	[Header ("Stage 2: run")]
+	[Tooltip ("Point the hunter runs to after the push.")]
+	public Vector3 RunTarget = new Vector3 (47, 0.1f, -16);
+	[Tooltip ("NavMeshAgent speed used for the run.")]
+	public float RunSpeed = 6;
+	[Tooltip ("Consecutive still frames after which the hunter deactivates.")]
+	public int RunStillFrames = 11;
+
 	void Start () {
 		navMeshAgent = GetComponent<NavMeshAgent> ();
 		anim = GetComponent<Animator> ();
@@ -56,11 +78,11 @@
 	void State_0(){
 		VariblesGlobal.CameraOff = false;
 		cam.transform.LookAt (MonsterCamera);
-		navMeshAgent.SetDestination(new Vector3 (8,0.1f,-16));
+		navMeshAgent.SetDestination(WalkTarget);
 		SetAnimate ("isWalk");
 		// delta is the movement since the previous frame, and less than 0.01 units counts as
-		// stopped. Timer1 climbs only while the agent stands still, so 11 consecutive still frames
-		// end stage 0, and any movement restarts the count.
+		// stopped. Timer1 climbs only while the agent stands still, so WalkStillFrames consecutive
+		// still frames (11 by default, at least 1) end stage 0, and any movement restarts the count.
 		Vector3 delta = transform.position - lastPos;
 		lastPos = transform.position;
 		if (delta.magnitude < 0.01) {
@@ -72,7 +94,7 @@
 			Timer1 = 0;
 		}
 
-		if (Timer1 > 10) {
+		if (Timer1 >= Mathf.Max (1, WalkStillFrames)) {
 			Timer1 = 0;
 			StateHunter = 1;
 		}
@@ -84,12 +106,12 @@
 		cam.transform.LookAt (MonsterCamera);
 		SetAnimate ("isIdle");
 		Timer1 = Timer1 + 1;
-		// After 31 idle frames the push and sound fire; changing the stage in the same call keeps
-		// them from repeating.
-		if (Timer1 > 30) {
+		// After IdleFrames idle frames (31 by default, at least 1) the push and sound fire; changing
+		// the stage in the same call keeps them from repeating.
+		if (Timer1 >= Mathf.Max (1, IdleFrames)) {
 			Timer1 = 0;
 			AudioShkaff.SetActive (true);
-			Shkaff.transform.GetComponent<Rigidbody> ().AddForce (new Vector3(5355,5355,10355));
+			Shkaff.transform.GetComponent<Rigidbody> ().AddForce (PushForce);
 			StateHunter = 2;
 		}
 	}
@@ -97,8 +119,8 @@
 	void State_2 () {
 		Voice1.SetActive (false);
 		Voice2.SetActive (true);
-		navMeshAgent.speed = 6;
-		navMeshAgent.SetDestination (new Vector3 (47, 0.1f, -16));
+		navMeshAgent.speed = RunSpeed;
+		navMeshAgent.SetDestination (RunTarget);
 		SetAnimate ("isRun");
 		VariblesGlobal.CameraOff = true;
 		Vector3 delta = transform.position - lastPos;
@@ -109,9 +131,9 @@
 			Timer1 = 0;
 		}
 
-		// After 11 frames without moving, the object deactivates, whether it has arrived or cannot
-		// move further.
-		if (Timer1 > 10) {
+		// After RunStillFrames frames without moving (11 by default, at least 1), the object
+		// deactivates, whether it has arrived or cannot move further.
+		if (Timer1 >= Mathf.Max (1, RunStillFrames)) {
 			this.gameObject.SetActive (false);
 		}
 	}
